If a handler attached to the reply event throws, the exception escapes the Send button or Return key handler. Unless the application catches it elsewhere, this can take down the exam client. Any later subscribers are skipped, and the student gets no sign that the reply may not have gone out. A failed send should show a visible notice in the chat and keep the typed text so it can be resent.

Today `SendReply` trims the input, adds the student bubble through `AddMessage`, and then calls `OnReplySent?.Invoke(text)` before clearing `TxtReplyInput`. The comment there already admits one consequence: if a handler throws, the input is not cleared. The bigger problem is that the exception keeps going. `SendReply` runs straight from `BtnSendReply_Click` or `TxtReplyInput_KeyDown`, so the exception becomes an unhandled exception on the UI thread. Because it is a multicast delegate, every subscriber after the failing one is also skipped. The student still sees their own bubble and nothing that says the reply failed.

For example, suppose a subscriber throws an `InvalidOperationException` with the message "koneksi putus" for the input "  halo  ". Now a bubble reading "halo" appears, the exception leaves the click handler, and the input still holds "  halo  ". With the new behaviour the bubble "halo" still appears, a notice reading "Balasan gagal dikirim: koneksi putus" is added below it, the exception stops inside `SendReply`, and the input is left as it is. When every subscriber returns normally, the outcome is the same as now: one bubble, and the input is cleared.

I call each handler from `GetInvocationList()` inside its own try/catch and do not wrap the single `Invoke` call. That way one faulty subscriber cannot stop the others, which is the other half of the weakness. If several handlers fail, only the last exception is reported, and one notice is enough for the student. One side effect is that resending calls the handlers that already succeeded again. In the program there is one subscriber, a lambda that sends a "ProctorReply" message, so this does not matter in practice. That subscriber discards the task from `Send`, so failures that happen later inside that task are probably still not caught here. This change only covers exceptions thrown synchronously during the call.

I considered reporting the failure through `AddMessage`, but that needs a sender, and its `isAdmin` flag would make the notice look like it came from the proctor or the student. A separate private method draws a centered bubble in a dark red fill, with no sender line, using the same `Dispatcher.Invoke` pattern, so it stays safe to call from other threads and keeps the newest entry scrolled into view. It is private, so the public surface (`AddMessage`, `UpdateMessage`, `OnReplySent`) stays the same. The text is in Indonesian like the existing sender labels.

The comment in `SendReply` about the input not being cleared needs rewording to match the new flow. A test should check three things. First, with one throwing subscriber and one normal subscriber, both are called and no exception leaves the send path. Second, after a failure the input text is unchanged and the history has gained exactly two children, the bubble and the notice. Third, with no subscribers at all, the input is still cleared as before.

@@ -84,6 +84,35 @@
             AddMessage("Proktor Admin", msg, true);
         }
 
+        /// <summary>
+        /// Shows a centered notice in the history for problems on the student's side. Unlike
+        /// AddMessage it carries no sender name, so it is not mistaken for a chat message.
+        /// </summary>
+        private void AddErrorNotice(string msg)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                var txtNotice = new System.Windows.Controls.TextBlock
+                {
+                    Text = msg,
+                    FontSize = 11,
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
+                };
+
+                PanelChatHistory.Children.Add(new System.Windows.Controls.Border
+                {
+                    CornerRadius = new CornerRadius(8),
+                    Padding = new Thickness(8, 5, 8, 5),
+                    Margin = new Thickness(0, 0, 0, 6),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#7f1d1d")),
+                    Child = txtNotice
+                });
+                ChatScrollViewer.ScrollToBottom();
+            });
+        }
+
         private void PositionBottomRight()
         {
             var workArea = SystemParameters.WorkArea;
@@ -119,9 +148,30 @@
             if (!string.IsNullOrEmpty(text))
             {
                 AddMessage("Saya (Siswa)", text, false);
-                // The bubble is added before subscribers run, so it stays visible even if a
-                // handler throws. In that case, though, the input is not cleared.
-                OnReplySent?.Invoke(text);
+                // The bubble is added before subscribers run. Each subscriber is called on its own,
+                // so one that throws neither skips the others nor escapes into the click handler.
+                Exception failure = null;
+                var handlers = OnReplySent;
+                if (handlers != null)
+                {
+                    foreach (Action<string> handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+                }
+                if (failure != null)
+                {
+                    // The input is kept so the student can send the reply again.
+                    AddErrorNotice("Balasan gagal dikirim: " + failure.Message);
+                    return;
+                }
                 TxtReplyInput.Clear();
             }
         }
